The effect loaders give callers no way to learn that a request is finished. A direct load or a batched load returns nothing, and the queued one offers only a shared pending flag, which cannot say whose effect arrived or whether it arrived at all. Requests that cannot be met are dropped silently. Screens should be able to ask each of the three loaders to tell them when their own request ends and whether the effects can be used. For a batch, they should learn which requests yielded nothing. Callers that do not ask must see no difference.

I start with what a caller gets today. LoadObjectFromAssetBundle returns void, does its work inside the LoadEffectUI callback, and its own summary admits that the caller is not told when the copies exist. A screen that wants to show an effect once it is ready has nothing to wait on there. It can only guess a delay, or ask for the effect and hope the copies are already in the pool.

The silent exits make this worse. A type that is already pooled and a depth beyond the parent array both end in a bare return, although the first means the effect is usable and the second means it never will be. A null prefab also adds nothing and says nothing. From outside, these outcomes and a load still in progress look identical.

QueueObjectToAssetBundle is slightly better off, because loadingModels goes up on entry and comes down when the request is done. But that is one counter for every queued request. If two screens queue effects, the first one has to wait for the second one's work too. And when the counter reaches zero, it still does not say whether a particular type arrived.

The batched loader has the clearest gap. It walks its list, creates copies for paths found in the results, and skips the others, with a comment that says they are skipped without notice. Dialogs such as the league result one build lists of these requests, so a partly successful batch is a realistic case, and the caller probably cares which entry is absent.

I add an optional trailing onLoaded argument to each loader, defaulting to null. The two single-type loaders take a System.Action<bool>, where true means the type has copies in the pool. Existing calls compile as they are, since the new parameter comes last and has a default, and with null nothing extra happens. A callback also suits this class, because the loading underneath is already callback based.

The alternative the code suggests is to extend the pending counter to the other two loaders. I decide against it. Anyone polling that flag today would start waiting on work it does not cover now, which changes behaviour for callers who asked for nothing. It would also keep the real weakness, a shared yes or no that belongs to no particular request and carries no outcome.

For the batch a single bool is too coarse. With five requests and one missing, false would leave the caller to work out which one. So its callback receives the list of requests that created no copies, empty when all went well. The entries are the caller's own objects, so it can read type directly or compare references. I collect them with a local flag per request that turns true right after an entry is added to mInfoList, which covers a missing path, a null prefab and a num of 0 in the same way.

Take LoadObjectFromAssetBundle with SbLevelF, depth 1, cameraDepth 0 and num 1. Under the present lines the caller gets nothing back, whether the type is pooled, the prefab is null or one copy is created. Under the new ones, an already pooled type calls onLoaded with true before the method returns, a null prefab calls it with false, and a normal load calls it with true once the copy is in the list and inactive. A depth at or beyond mParent0.Length gives false at once.

Now take a batch of LevelUpB and LeagueGetF where only the first path is in the results. Today LevelUpB is pooled, LeagueGetF is skipped, and the method has no way to say so. With the new lines the callback runs once, after the whole list has been handled, and receives a list of one element, the LeagueGetF request. If both paths resolve to a prefab and both have a num of 1, it receives an empty list.

The order inside QueueOrLoadModel matters. The callback is foreign code and may throw, or may queue another effect straight away. If it ran before loadQueue.RemoveAt(0), an exception would leave the finished ticket at the head and every later request would wait forever. So I notify only after the head is removed and loadingModels is decremented, on both exits. That also means a caller who reads isLoadingModels inside the callback no longer finds its own request counted.

There is a second trap in that coroutine. It waits one more frame after creating the copies, and Unity's null comparison treats a destroyed object as null. If the prefab were unloaded during that frame, testing it afterwards would report failure although the copies exist. I therefore work out the outcome before the yield and keep it in a local. The early exit can answer from modelInfo alone, because a non-null entry means the type is pooled and otherwise the depth was the reason for leaving.

A callback may run before the loader returns, as the pooled and depth exits do, so a caller must set up its own state first. I put that in the summaries. I also correct the two comments that would become false, the one saying the caller is never told and the one saying missing paths go unnoticed. A small private NotifyLoaded method holds the null check, so the many exits of the single-type loaders stay one line each.

Some limits remain. If the bundle layer never invokes its own callback after a failed download, ours does not run either, and how LoadCollectAppend behaves then still has to be checked. In the batch, an asset set for which LoadAll returns an empty array still throws at the index, as it does today, and the callback is then not reached. I leave that alone, since changing it is a separate decision about error handling.

A test should pin down that each request notifies exactly once, with the right outcome for a pooled type, an excessive depth, a null prefab, a num of 0 and a normal load. For the queued loader it should check that isLoadingModels is false inside the callback when only one request was made, and that a callback which throws does not stop the next queued request. For the batch it should compare the reported requests with the ones left out of the results, and all three loaders should also be run with no callback.

@@ -201,24 +201,41 @@
 		}
 
 		/// <summary>
+		/// Tells the caller of a single-type loader that its request has ended. usable is true
+		/// when the type has copies in the pool. Does nothing when no callback was given.
+		/// </summary>
+		private static void NotifyLoaded( System.Action<bool> onLoaded, bool usable )
+		{
+			if( onLoaded != null ) {
+				onLoaded( usable );
+			}
+		}
+
+		/// <summary>
 		/// Returns at once when the type is already pooled or depth is out of range for the chosen
 		/// parent array. Otherwise it creates num copies inside the LoadEffectUI callback, with
-		/// mSameIndex 0 to num-1. The caller is not told when the copies exist, and a null prefab
-		/// or a num of 0 adds nothing.
-		/// </summary>
-		public void LoadObjectFromAssetBundle( EffectType type, int depth = 1, int cameraDepth = 0, int num = 1 )
+		/// mSameIndex 0 to num-1. A null prefab or a num of 0 adds nothing.
+		/// onLoaded is called once when the request ends: with true when the type was already
+		/// pooled or its copies now exist, with false when nothing was added. For a pooled type or
+		/// a bad depth it runs before this method returns.
+		/// </summary>
+		public void LoadObjectFromAssetBundle( EffectType type, int depth = 1, int cameraDepth = 0, int num = 1,
+			System.Action<bool> onLoaded = null )
 		{
 			// mInfoListにすでに無いかどうか
 			Info info = SearchInfo( ( int )type );
 			if( info != null ) {
+				NotifyLoaded( onLoaded, true );
 				return;
 			}
 
 			// 深度が取得できないなら処理しない
 			if( cameraDepth == 0 && ( depth >= mParent0.Length ) ) {
+				NotifyLoaded( onLoaded, false );
 				return;
 			}
 			if( cameraDepth == 1 && ( depth >= mParent1.Length ) ) {
+				NotifyLoaded( onLoaded, false );
 				return;
 			}
 
@@ -259,6 +276,8 @@
 						mInfoList.Add(modelInfo);
 					}
 				}
+				// Every copy is in mInfoList by now, so the caller may show the effect at once.
+				NotifyLoaded( onLoaded, prefab != null && num > 0 );
 			} );
 		}
 
@@ -286,9 +305,11 @@
 		/// Takes a ticket, waits until it reaches the head of loadQueue, and then repeats the
 		/// pooled and depth checks, because an earlier queued request for the same type may have
 		/// finished meanwhile. Every exit path removes the head and decrements loadingModels,
-		/// keeping the two in step.
-		/// </summary>
-		private IEnumerator QueueOrLoadModel( EffectType type, int depth, int cameraDepth, int num, GameObject prefab )
+		/// keeping the two in step, and only then notifies onLoaded. A callback that throws or
+		/// queues another effect therefore cannot block the requests behind this one.
+		/// </summary>
+		private IEnumerator QueueOrLoadModel( EffectType type, int depth, int cameraDepth, int num, GameObject prefab,
+			System.Action<bool> onLoaded )
 		{
 			// The new ticket is one past the newest: with tickets [3, 4] waiting this gets 5, and
 			// an empty queue restarts at 0. StartCoroutine runs this code up to the first yield at
@@ -307,6 +328,8 @@
 				{
 					loadQueue.RemoveAt(0);
 					--loadingModels;
+					// Without a pooled entry the depth was out of range.
+					NotifyLoaded( onLoaded, modelInfo != null );
 					yield break;
 				}
 				if( prefab != null ) {
@@ -340,14 +363,25 @@
 					}
 				}
 			}
+			// Decided before the wait below, because the prefab may be unloaded during that frame
+			// and would then compare equal to null although its copies exist.
+			bool added = prefab != null && num > 0;
 			// Waiting a frame before releasing the head keeps the next queued request from
 			// instantiating in the same frame as this one.
 			yield return null;
 			loadQueue.RemoveAt(0);
 			--loadingModels;
-		}
-
-		public void QueueObjectToAssetBundle( EffectType type, int depth = 1, int cameraDepth = 0, int num = 1 )
+			NotifyLoaded( onLoaded, added );
+		}
+
+		/// <summary>
+		/// Queued counterpart of LoadObjectFromAssetBundle. onLoaded is called once when this
+		/// request ends, with true when the type is pooled and false when nothing was added. By
+		/// then isLoadingModels no longer counts this request, only others still pending. For a
+		/// type already pooled or a bad depth it runs before this method returns.
+		/// </summary>
+		public void QueueObjectToAssetBundle( EffectType type, int depth = 1, int cameraDepth = 0, int num = 1,
+			System.Action<bool> onLoaded = null )
 		{
 			// Counted before any check, so each early return below has to undo the increment.
 			++loadingModels;
@@ -355,23 +389,26 @@
 			Info info = SearchInfo( (int)type );
 			if( info != null ) {
 				--loadingModels;
+				NotifyLoaded( onLoaded, true );
 				return;
 			}
 
 			// 深度が取得できないなら処理しない
 			if( cameraDepth == 0 && ( depth >= mParent0.Length ) ) {
 				--loadingModels;
+				NotifyLoaded( onLoaded, false );
 				return;
 			}
 			if( cameraDepth == 1 && ( depth >= mParent1.Length ) ) {
 				--loadingModels;
+				NotifyLoaded( onLoaded, false );
 				return;
 			}
 
 			AssetBundleManager.EffectUI.LoadEffectUI( (int)type, (prefab) => {
 				// The coroutine does the instantiation, not this lambda. A null prefab is passed
-				// on too, so the coroutine still decrements loadingModels.
-				StartCoroutine(QueueOrLoadModel(type, depth, cameraDepth, num, prefab));
+				// on too, so the coroutine still decrements loadingModels and notifies the caller.
+				StartCoroutine(QueueOrLoadModel(type, depth, cameraDepth, num, prefab, onLoaded));
 			} );
 		}
 		/// <summary>
@@ -402,8 +439,11 @@
 		/// loaders it does not check SearchInfo or depth, so depth must be a valid index into the
 		/// parent array for cameraDepth. A type that is already pooled gets further entries, with
 		/// mSameIndex starting again at 0.
-		/// </summary>
-		public void AddAssetBundlesLoadCollectAppend(List<EffectUIDataFromAssetBundle> list)
+		/// onLoaded is called once, after the whole list has been handled, with the requests that
+		/// created no copies. The list it receives is empty when every request succeeded.
+		/// </summary>
+		public void AddAssetBundlesLoadCollectAppend(List<EffectUIDataFromAssetBundle> list,
+			System.Action<List<EffectUIDataFromAssetBundle>> onLoaded = null)
 		{
 			var paths = new List<BundleInfoModel.Param>();
 			foreach (var model in list)
@@ -414,9 +454,12 @@
 			}
 			Singleton<AssetBundleManager>.I.LoadCollectAppend(paths, (BundlePointers ptrs) =>
 			{
+				var failed = new List<EffectUIDataFromAssetBundle>();
 				foreach (var model in list)
 				{
-					// Requests whose path is missing from the results are skipped without notice.
+					bool added = false;
+					// Requests whose path is missing from the results are skipped and end up in
+					// failed, like those with a null prefab or a num of 0.
 					// Two requests for the same type share a path, and both instantiate.
 					if (ptrs.results.ContainsKey(model.path))
 					{
@@ -456,11 +499,20 @@
 								info.mObject.SetActive(false);
 
 								mInfoList.Add(info);
+								added = true;
 							}
 						}
 					}
+					if (!added)
+					{
+						failed.Add(model);
+					}
 				}
 
+				if (onLoaded != null)
+				{
+					onLoaded(failed);
+				}
 			}, false);
 		}
 
